On the skill panel every point spent is final. The buttons that buy telekinesis, skull and necro charges and the acid, explosion and fire upgrade tiers each take one ProgressPoint, but nothing gives it back. A misclick, or a change of mind about how to spread points, can only be fixed by deleting the whole profile. The panel needs a matching sell-back for each of the six purchases. It should return the point, keep the count from going below zero, refresh the counter, and keep the upgrade tooltips showing the lowered figure.

The skill panel's click targets come in two groups. The three power purchases are AddTelekinesisPower, AddSkullPower and AddNecroPower. Each checks that the player has at least 1 ProgressPoint and that the charge count is below 999, then moves one point into the charge and rewrites that power's counter label. The three upgrade purchases, AddNecroUpgrade, AddExplosionUpgrade and AddFireUpgrade, follow the same 1-point, below-999 rule on the cannon modifiers. After the counter label they also rebuild the SpriteHover tooltip and show it through UITooltip.ShowText, so the new figure appears without hovering again.

Every one of these moves points in one direction only. Nothing in the class ever increments ProgressPoints. Once a point is on a power or a tier it stays there, and the only way out is the DeletesData flag, which resets the whole profile and removes the save file. For a panel where points are handed out one click at a time, that is a real gap. I want an inverse for each of the six purchases.

The natural shape is one public method per purchase, placed right after the method it undoes. The existing methods are direct click targets wired by name, so the new ones must be too. I name them to mirror the buys: RemoveTelekinesisPower, RemoveSkullPower, RemoveNecroPower, RemoveNecroUpgrade, RemoveExplosionUpgrade and RemoveFireUpgrade. A menu designer has to type those names when wiring the refund buttons, so they should be predictable from the names already in use.

I also thought about a flag on OnClick instead, in the style of IncreasesExplosions or AddExplodePower. Those flag branches charge 10 points per tier and 3 per charge. Their tooltip refresh goes through TooltipShower rather than SpriteHover, so they clearly serve a different screen with different prices. The panel methods charge exactly 1 point, and that is the price I want to give back. Tying the refund to the 1-point methods keeps a buy followed by a sell neutral. A flag on OnClick would also leave it unclear which price to refund.

The guard for each refund is simply that the count is above zero. Charges and tiers are only ever incremented from zero upward in this class, so a positive count always stands for at least one point spent somewhere. Returning exactly 1 point per step never gives back more than the panel charged. A player who bought a tier through the 10-point OnClick path and sells it here gets back only 1. That is a loss to the player, not a way to mint points, so I leave it. The upper bound needs no check, because a decrement can only move a count further from 999.

The power refunds are short. Decrement ExplosionPowerAmount, FirePowerAmount or AcidPowerAmount, increment ProgressPoints, and rewrite Text_TelekinesisPower, Text_FirePower or Text_AcidPower with the new count. These are the same labels the buys and the Panel_Skills branch of OnEnable write. The odd pairing of telekinesis with ExplosionPowerAmount and skull with FirePowerAmount is kept exactly as the buying methods have it.

The upgrade refunds must also keep the tooltip honest, and there is a subtlety here. The buying methods call GetComponent<SpriteHover>() on their own object, because they sit on the upgrade button itself. A refund is most likely a separate, smaller button beside the upgrade. Writing to its own SpriteHover would leave the upgrade button's tooltip stale. So I look the upgrade buttons up by the names OnEnable already keys on: Btn_UpgradeAcid, Btn_UpgradeExplosions and Btn_UpgradeFire. I set the tooltip there and then show it with UITooltip.ShowText, as the buys do. The panel is active while its buttons can be clicked, so GameObject.Find should return these buttons. That still has to be confirmed in the scene layout.

I copy the tooltip text and formulas exactly from the buying methods. Each rebuilt string must match what OnEnable would produce for the same modifier; otherwise reopening the panel would change the text.

The acid tooltip shows the modifier raised to AcidExponent with two decimals, and twice that as the damage figure. With modifier 4 and an exponent of 0.5 the tooltip reads 2.00 seconds and 4.00%. At present no click on the panel can lower that. After one refund the modifier is 3, the text reads 1.73 seconds and 3.46%, the player has one more point, and Text_AcidUpgrade shows 3.

For explosions, the object count is modifier times 0.25 truncated. At modifier 8 it is 2. A refund takes the modifier to 7, and 1.75 truncates to 1. The damage figure is (float)7/4, that is 1.75, raised to ExplodeExponent and cast to int, so it changes with whatever exponent ProfileData holds. A refund from 1 to 0 gives a base of 0. With a positive exponent that is 0 more damage and 0 more objects, which is the right reading for no tier. The same holds for acid and fire at 0, since Mathf.Pow(0, e) is 0 for positive e.

Nothing existing changes. OnClick, OnEnable, the buy methods, the scene transitions and the fight methods keep their behaviour, so current callers compile and work as before. That includes code that adds GUIFunctions to an inventory slot or to a play button. The class header still describes the public methods as click targets for buying, and that stays true; the refunds sit next to their purchases and carry their own summaries.

A test should pin down four things. A refund at zero leaves both the count and ProgressPoints untouched. A refund at a positive count lowers the count by one, raises ProgressPoints by one and writes the new count into the matching Text_ label. After an upgrade refund, the upgrade button's SpriteHover tooltip equals the string OnEnable builds for the lowered modifier. A buy followed by a refund leaves ProgressPoints and the count where they started.

@@ -379,6 +379,21 @@
 	}
 	
 	/// <summary>
+	/// Sells one charge back for 1 point while the count is above 0, undoing AddTelekinesisPower,
+	/// and refreshes its counter.
+	/// </summary>
+	public void RemoveTelekinesisPower()
+	{
+		if(ProfileData.ExplosionPowerAmount > 0)
+		{
+			ProfileData.ExplosionPowerAmount--;
+			ProfileData.ProgressPoints++;
+			
+			GameObject.Find("Text_TelekinesisPower").GetComponent<UILabel>().text = "" + ProfileData.ExplosionPowerAmount;
+		}
+	}
+	
+	/// <summary>
 	/// Same rule for FirePowerAmount, shown in Text_FirePower.
 	/// </summary>
 	public void AddSkullPower()
@@ -393,6 +408,20 @@
 	}
 	
 	/// <summary>
+	/// Same refund for FirePowerAmount, shown in Text_FirePower.
+	/// </summary>
+	public void RemoveSkullPower()
+	{
+		if(ProfileData.FirePowerAmount > 0)
+		{
+			ProfileData.FirePowerAmount--;
+			ProfileData.ProgressPoints++;
+			
+			GameObject.Find("Text_FirePower").GetComponent<UILabel>().text = "" + ProfileData.FirePowerAmount;
+		}
+	}
+	
+	/// <summary>
 	/// Same rule for AcidPowerAmount, shown in Text_AcidPower.
 	/// </summary>
 	public void AddNecroPower()
@@ -401,6 +430,20 @@
 		{
 			ProfileData.AcidPowerAmount++;
 			ProfileData.ProgressPoints--;
+			
+			GameObject.Find("Text_AcidPower").GetComponent<UILabel>().text = "" + ProfileData.AcidPowerAmount;
+		}
+	}
+	
+	/// <summary>
+	/// Same refund for AcidPowerAmount, shown in Text_AcidPower.
+	/// </summary>
+	public void RemoveNecroPower()
+	{
+		if(ProfileData.AcidPowerAmount > 0)
+		{
+			ProfileData.AcidPowerAmount--;
+			ProfileData.ProgressPoints++;
 			
 			GameObject.Find("Text_AcidPower").GetComponent<UILabel>().text = "" + ProfileData.AcidPowerAmount;
 		}
@@ -470,6 +513,26 @@
 	}
 	
 	/// <summary>
+	/// Sells one acid tier back for 1 point while the tier is above 0. The tooltip is rebuilt on
+	/// Btn_UpgradeAcid, since the refund may sit on its own button, and shown at once.
+	/// </summary>
+	public void RemoveNecroUpgrade()
+	{
+		if(ProfileData.CannonAcidModifier > 0)
+		{
+			ProfileData.CannonAcidModifier--;
+			ProfileData.ProgressPoints++;
+			
+			GameObject.Find("Text_AcidUpgrade").GetComponent<UILabel>().text = "" + ProfileData.CannonAcidModifier;
+			
+			SpriteHover UpgradeHover = GameObject.Find("Btn_UpgradeAcid").GetComponent<SpriteHover>();
+			UpgradeHover.Tooltip = "[000000]Critical Power[101010]\r\nThe effects of acid linger for [104060]" + string.Format("{0:0.00}", Mathf.Pow (ProfileData.CannonAcidModifier, ProfileData.AcidExponent)) +
+				"[101010] more seconds,\r\nand all critical hits deal [104060]" + string.Format("{0:0.00}", Mathf.Pow (ProfileData.CannonAcidModifier, ProfileData.AcidExponent) * 2) + "[101010]% more damage.";
+			UITooltip.ShowText(UpgradeHover.Tooltip);
+		}
+	}
+	
+	/// <summary>
 	/// Same purchase for explosion tiers; the tooltip formula matches the one in OnEnable.
 	/// </summary>
 	public void AddExplosionUpgrade()
@@ -488,6 +551,26 @@
 	}
 	
 	/// <summary>
+	/// Same refund for explosion tiers; the tooltip on Btn_UpgradeExplosions is rebuilt with the
+	/// formula OnEnable uses.
+	/// </summary>
+	public void RemoveExplosionUpgrade()
+	{
+		if(ProfileData.CannonExplosionModifier > 0)
+		{
+			ProfileData.CannonExplosionModifier--;
+			ProfileData.ProgressPoints++;
+			
+			GameObject.Find("Text_ExplosionUpgrade").GetComponent<UILabel>().text = "" + ProfileData.CannonExplosionModifier;
+			
+			SpriteHover UpgradeHover = GameObject.Find("Btn_UpgradeExplosions").GetComponent<SpriteHover>();
+			UpgradeHover.Tooltip = "[000000]Explosive Power[101010]\r\nAll explosions deal [104060]" + (int)Mathf.Pow( ((float)ProfileData.CannonExplosionModifier / 4), ProfileData.ExplodeExponent) +
+				"[101010] more maximum damage\r\nand Levitation can affect [104060]" + (int)(ProfileData.CannonExplosionModifier * 0.25f) + "[101010] more objects.";
+			UITooltip.ShowText(UpgradeHover.Tooltip);
+		}
+	}
+	
+	/// <summary>
 	/// Same purchase for fire tiers.
 	/// </summary>
 	public void AddFireUpgrade()
@@ -502,6 +585,25 @@
 			GetComponent<SpriteHover>().Tooltip = "[000000]Fire Power[101010]\r\nWhen blocks catch fire for any reason, they\r\nwill burn for [104060]" + string.Format("{0:0.00}", Mathf.Pow (ProfileData.CannonFireModifier, ProfileData.FlameExponent)) +
 				"[101010] more ticks.";
 			UITooltip.ShowText(GetComponent<SpriteHover>().Tooltip);
+		}
+	}
+	
+	/// <summary>
+	/// Same refund for fire tiers, rebuilding the tooltip on Btn_UpgradeFire.
+	/// </summary>
+	public void RemoveFireUpgrade()
+	{
+		if(ProfileData.CannonFireModifier > 0)
+		{
+			ProfileData.CannonFireModifier--;
+			ProfileData.ProgressPoints++;
+			
+			GameObject.Find("Text_FireUpgrade").GetComponent<UILabel>().text = "" + ProfileData.CannonFireModifier;
+			
+			SpriteHover UpgradeHover = GameObject.Find("Btn_UpgradeFire").GetComponent<SpriteHover>();
+			UpgradeHover.Tooltip = "[000000]Fire Power[101010]\r\nWhen blocks catch fire for any reason, they\r\nwill burn for [104060]" + string.Format("{0:0.00}", Mathf.Pow (ProfileData.CannonFireModifier, ProfileData.FlameExponent)) +
+				"[101010] more ticks.";
+			UITooltip.ShowText(UpgradeHover.Tooltip);
 		}
 	}
 
